When an imported report file carries a different off-budget symbol, section or chapter than the open report, the import check refuses it without logging a reason. If the report itself has one of these identifiers unset, the check fails with a cast exception. The log should name every differing code with both values, and unset identifiers should give a logged refusal. Which files are accepted must not change.

The import check compares three codes from the file's `Naglowek` with the codes of this report: the symbol, the section and the chapter. Each mismatch only sets a flag to false, and the method returns the three flags joined with `&&`. The caller therefore learns that something is wrong, but not what, and the comment there says plainly that a mismatch leaves no log entry. The `logger` is already a parameter of the method, so the place to record the reason exists and is simply not used for this case.

There is a second gap in the same lines. `SymbolID`, `DzialID` and `RozdzialID` are cast straight to `Guid`. On a report where one of them is still `DBNull.Value`, the cast throws `InvalidCastException`, which tells the user nothing about the cause. I want that to be an ordinary refusal: one logged error saying that the report lacks its section, chapter or symbol, and a false result. The test has to come before the first lookup, because a mismatch in one code does not keep the later casts from being reached.

For the mismatches I prefer one small private helper that compares a pair of codes and logs both on a difference. Writing a message inside each of the three `if` statements would repeat the wording and require every lookup to be held in a variable. Returning at the first mismatch would be shorter still, but the present code evaluates all three, and a user who picked the wrong file is better served by seeing every difference at once. So I keep the three flags and the final `&&`. The comparison stays exact string equality. The helper takes strings, so I call `ToString()` on the symbol's `Kod`; it is probably a string already, in which case the outcome is the same.

Take a report with section 801 and a file with section 852, the other codes being equal. Today `czyDzialOK` becomes false, the method returns false and the log gets nothing from this comparison. Afterwards the result is still false, and the log holds "Dział w nagłówku pliku (852) nie zgadza się z wartością w sprawozdaniu (801)." If the chapter differs too, a second entry follows. With a report whose `RozdzialID` is `DBNull.Value`, today's run ends in the cast exception; afterwards it logs one error and returns false.

Rb30, Rb31, Rb32 and the other reports derived from `Rb3x` probably get the same messages by inheritance, unless one overrides this check. Callers notice only the extra log entries and the refusal in place of the exception. It still has to be checked that every caller passes a real logger, since a mismatch now uses it. Tests should pin down three equal codes giving true with no new entry, two differing codes giving false with two entries, and an unset identifier giving false with one entry and no exception.

@@ -259,6 +259,18 @@
                 xml.WriteElementString("Rozdzial", Model.Administracja.Klasyfikacja.GetInstance().PodajSymbolRozdzialu((Guid)RozdzialID));
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Compares one code from the file's header with this report's own code and logs both
+        /// values when they differ.
+        /// </summary>
+        private static bool CzyKodNaglowkaZgodny(string nazwa, string kodSprawozdania, string kodPliku, Common.Logger logger)
+        {
+            if (kodSprawozdania.Equals(kodPliku))
+                return true;
+            logger.LogEvent(LogEventType.error, string.Format("{0} w nagłówku pliku ({1}) nie zgadza się z wartością w sprawozdaniu ({2}).", nazwa, kodPliku, kodSprawozdania));
+            return false;
         }
 
         protected override bool ImportXMLCzyPrawidloweSprawozdanie(XmlNode node, ref string info, Common.Logger logger)
@@ -303,15 +315,17 @@
                     node["Naglowek"]["Dzial"].FirstChild.Value,
                     node["Naglowek"]["Rozdzial"].FirstChild.Value);
 
-                // sprawdzenie symbolu pozabudżetowego
-                if (!Administracja.SlownikHelper.GetInstance().PodajPozycjeSlownika((Guid)SymbolID).Kod.Equals(node["Naglowek"]["SymbolPozabudzetowy"].FirstChild.Value))
-                    czySymbolOK = false;
+                // A report without its own three identifiers has nothing to compare the file with.
+                if (!(SymbolID is Guid) || !(DzialID is Guid) || !(RozdzialID is Guid))
+                {
+                    logger.LogEvent(LogEventType.error, "Sprawozdanie nie ma wypełnionego działu, rozdziału lub symbolu pozabudżetowego, nie można sprawdzić nagłówka pliku.");
+                    return false;
+                }
                 // Comparisons are exact string equality against this report's own codes. All three
-                // are evaluated, and any mismatch makes the result false without a log entry.
-                if (!Administracja.Klasyfikacja.GetInstance().PodajSymbolDzialu((Guid)DzialID).Equals(node["Naglowek"]["Dzial"].FirstChild.Value))
-                    czyDzialOK = false;
-                if (!Administracja.Klasyfikacja.GetInstance().PodajSymbolRozdzialu((Guid)RozdzialID).Equals(node["Naglowek"]["Rozdzial"].FirstChild.Value))
-                    czyRozdzialOK = false;
+                // are evaluated, so every mismatch gets its own log entry.
+                czySymbolOK = CzyKodNaglowkaZgodny("Symbol pozabudżetowy", Administracja.SlownikHelper.GetInstance().PodajPozycjeSlownika((Guid)SymbolID).Kod.ToString(), node["Naglowek"]["SymbolPozabudzetowy"].FirstChild.Value, logger);
+                czyDzialOK = CzyKodNaglowkaZgodny("Dział", Administracja.Klasyfikacja.GetInstance().PodajSymbolDzialu((Guid)DzialID), node["Naglowek"]["Dzial"].FirstChild.Value, logger);
+                czyRozdzialOK = CzyKodNaglowkaZgodny("Rozdział", Administracja.Klasyfikacja.GetInstance().PodajSymbolRozdzialu((Guid)RozdzialID), node["Naglowek"]["Rozdzial"].FirstChild.Value, logger);
 
                 return czySymbolOK && czyDzialOK && czyRozdzialOK;
             }
